The bag grid and the storage grid repeat the same scroll setup almost line for line: row prefab from the first content child, 110 high by 80 wide cells, a pull handler that raises the row count and calls ApplyDataTo, and the initial InitData. Because the pull handler mutates the method's own count, each method also keeps a second copy just so OnFill can wrap offsets. This makes the two grids easy to let drift apart. The setup should exist once, with only the content, starting rows and rows per pull differing per grid. Nothing the player sees should change.

Both loaders end the same way. They set the scroll's Prefab to the first child of their content transform, set OnHeight to 110 and OnWidth to 80, install an OnPull that adds a fixed number of rows to count and calls ApplyDataTo(count, step, dir), and finally call InitData(count). The only differences are which scroll and content they use and the pull step: four rows for the bag and two for storage. That is roughly nine lines copied twice. If the cell size or pull behaviour ever changes, both copies have to be changed together.

The duplication also causes a second awkwardness. OnPull captures the local count and increments it. OnFill has to wrap the row offset by the starting row count, not the raised one, so each method copies count into tmpCount before the lambdas are built. The storage loader even carries a comment explaining that tmpCount exists only because OnPull later raises count. The extra variable and its comment are bookkeeping forced by where the pull handler lives.

I plan to move the shared part into one private method on the page. It takes the scroll, its content transform, the starting row count and the rows per pull. It sets Prefab, OnHeight, OnWidth and OnPull, then calls InitData. The count it receives is a parameter, so the pull handler now increments the method's own copy and the caller's count is never touched after the call. Each loader can then drop tmpCount and wrap offsets with count directly, since count keeps its starting value for the whole life of the OnFill closure. The storage comment about tmpCount goes away with the variable. The bag comment that describes pulling moves to the call site.

I considered a larger helper that also owns the OnFill loop: wrap the offset, compute index * 8 up to max, close all children, and thread the pack counter through ReloadViewListWithOldChild. That loop is duplicated as well. But the two fills differ in how they treat cells past the list. The bag stops at sortList.Count, while storage keeps going and draws open and locked slots. Sharing the loop would mean passing a per-cell callback and pushing every cell body one indentation level deeper, which would reshuffle a lot of unchanged tap and unlock logic for little gain. Keeping the fills where they are leaves each grid's cell behaviour readable in one place.

One ordering detail changes. Prefab used to be assigned before OnFill, and now the helper assigns it after OnFill has been set. Both are plain property assignments, and the scroll probably reads them only when InitData runs, which is still last. Still, this is the one thing I want to confirm against how EndlessScroll uses Prefab.

The empty-bag branch stays as it is. It sets Prefab and calls InitData(0) without installing an OnFill or a pull handler. Routing it through the helper would install an OnPull, and a pull would then add rows that get filled by whatever OnFill a previous enable left behind. That would be a real change in behaviour, so that branch keeps its two direct lines.

Re-enabling is also unchanged. Every server reply and the unlock callback call OnEnable, which reruns both loaders. Each run calls the helper again with a fresh count, and the scroll's OnPull is replaced by the new closure. Before, the new closure captured a fresh local. Now it captures a fresh parameter. In both cases pulls never carry over from one enable to the next.

Take 20 pieces of equipment in the bag. Today count is 20/8+1 = 3 and tmpCount is 3, so offset 4 gives 4 % 3 = 1, which is row 1 covering sortList[8] to sortList[15]. After one pull, count becomes 7 and ApplyDataTo(7, 4, dir) is called, while OnFill still wraps by 3. With the helper, the bag's count stays 3, so offset 4 still maps to row 1. The helper's copy goes from 3 to 7 on a pull and ApplyDataTo(7, 4, dir) is called as before.

For storage with StorageSize 14, count is (14+50)/8+3 = 11 both before and after. A pull raises the helper's copy to 13 and calls ApplyDataTo(13, 2, dir), exactly as the inline handler did. A second pull gives 15. OnFill keeps wrapping by 11 in both versions, so cell 64 onward still draws locked and cells below 64 past the stored items still draw open.

A test should check that the bag and storage scrolls end up with 110 and 80 for any index. It should check that successive pulls pass 7, 11 and so on with step 4 for the bag and 13, 15 with step 2 for storage. It should confirm that OnFill's row mapping does not move after any number of pulls. Finally it should confirm that an empty bag still initialises with zero rows and no pull handler from this enable.

@@ -69,15 +69,12 @@
         // Row count is the item count divided by 8, plus one; for 20 items that is 20/8+1 = 3
         // rows, and the last row covers items 16 to 19.
         var count = (sortList.Count / 8) + 1;
-        var tmpCount = count;
-
-        packageScroll.Prefab = packageContent.GetChild(0).gameObject;
 
         packageScroll.OnFill = (offset, slotChild) =>
         {
             // The offset is wrapped by the starting row count and used as the row number, so row 1
             // covers sortList[8] to sortList[15].
-            var index = offset % tmpCount;
+            var index = offset % count;
 
             var max = (index + 1) * 8;
             var pack = 0;
@@ -128,15 +125,8 @@
             }
         };
         
-        packageScroll.OnHeight = idx => 110;
-        packageScroll.OnWidth = idx => 80;
         // Pulling adds four rows to the count and passes the new total to ApplyDataTo.
-        packageScroll.OnPull= dir =>
-        {
-            count += 4;
-            packageScroll.ApplyDataTo(count, 4, dir);
-        };
-        packageScroll.InitData(count);
+        showGrid(packageScroll, packageContent, count, 4);
     }
     
     private void loadStorage()
@@ -148,15 +138,10 @@
         // Rows cover StorageSize + 50 open slots plus three extra rows; with StorageSize 14 that
         // is 64/8+3 = 11 rows of 88 cells, and cells 64 to 87 are locked.
         var count = ((data.Package.StorageSize + 50) / 8) + 3;
-        // tmpCount keeps the starting row count for wrapping offsets, because OnPull later raises
-        // count.
-        var tmpCount = count;
-        
-        storageScroll.Prefab = storageContent.GetChild(0).gameObject;
-
+        
         storageScroll.OnFill = (offset, slotChild) =>
         {
-            var index = offset % tmpCount;
+            var index = offset % count;
             var max = (index + 1) * 8;
 
             var pack = 0;
@@ -229,13 +214,25 @@
             }
         };
         
-        storageScroll.OnHeight = idx => 110;
-        storageScroll.OnWidth = idx => 80;
-        storageScroll.OnPull= dir =>
-        {
-            count += 2;
-            storageScroll.ApplyDataTo(count, 2, dir);
+        showGrid(storageScroll, storageContent, count, 2);
+    }
+
+    /// <summary>
+    /// Shared setup for both grids: the row prefab is the first child of the content, cells are
+    /// 80 wide and 110 high, and the scroll starts with the given row count. Each pull adds
+    /// pullRows to this method's own copy of the count and passes the new total to ApplyDataTo,
+    /// so the caller's count, which OnFill wraps offsets by, keeps its starting value.
+    /// </summary>
+    private void showGrid(EndlessScroll scroll, Transform content, int count, int pullRows)
+    {
+        scroll.Prefab = content.GetChild(0).gameObject;
+        scroll.OnHeight = idx => 110;
+        scroll.OnWidth = idx => 80;
+        scroll.OnPull = dir =>
+        {
+            count += pullRows;
+            scroll.ApplyDataTo(count, pullRows, dir);
         };
-        storageScroll.InitData(count);
+        scroll.InitData(count);
     }
 }
